In `ListViewColumnFormat`, the flags are declared in scattered order: 0x2000, 0x4000 and 0x8000 come before 0x800, 0x400 and 0x200. `JustifyMask` restates `0x3` as a literal instead of being built from the alignment flags. `ListViewMessage` also lists `GetHeader` after higher offsets. This makes it hard to check for clashes or gaps when a flag or message is added. Every member should be listed in ascending value, with the mask derived from its parts. All values stay exactly as they are.

`ListViewColumnFormat` mirrors the native column-format bits. The alignment group is declared first (`Left` 0x0, `Right` 0x1, `Center` 0x2), then `JustifyMask = 0x3` and `RightToLeftReading = 0x4`. After that the order breaks down. `Bitmap` 0x2000, `String` 0x4000 and `OwnerDraw` 0x8000 come first. Then it goes back to `Image` 0x800 and `BitmapOnRight` 0x1000. Then it drops further through `SortUp` 0x400 and `SortDown` 0x200. Then it climbs again through `CheckBox` 0x40, `Checked` 0x80 and `FixedWidth` 0x100, before ending at `SplitButton` 0x1000000. Nothing is wrong with the bits themselves. But anyone adding a flag has to scan the whole enum to see which bits are taken. The mask also duplicates knowledge: 0x3 is only right because it equals `Right | Center`, and the literal hides that link.

`ListViewMessage` has the same issue on a smaller scale. `GetHeader` at `First + 31` is declared after `SetSelectedColumn` at `First + 140` and `GetSelectedColumn` at `First + 174`.

I want each enum to read as a ladder of ascending values. Then a duplicate or a missing bit is obvious at a glance. `JustifyMask` should also be stated as `Right | Center`, so its meaning sits in the code rather than in a number.

One alternative is to write every flag as a shift expression, such as `1 << 13`. That would touch every line and break with the hex style used by `HeaderItemMask` and the rest of the file. So I keep the hex literals and only fix the order and the one derived value. Grouping the members into commented sections would add structure without solving the scanning problem. I leave `HeaderMessage` as it is. Its pairs are already tied together through the `GetItem` and `SetItem` aliases, and reordering it would not make anything simpler.

No value changes, so this is invisible to callers. `Right | Center` is 0x1 | 0x2 = 0x3, the same `JustifyMask` as today. A caller that masks a format with `JustifyMask` to find the alignment still gets the same bits. A combination such as `SortUp | String` is 0x4400 under both orders. A `Format` field written into a `HeaderItem` marshals to the same integer. The struct layout is untouched, so the `ImageIndex` offset of 16 + 3 * `IntPtr.Size` still holds. `GetHeader` remains 0x1000 + 31 = 0x101F, as the file header states. The trailing comma style of `ListViewMessage` and the blank line before the closing brace of `ListViewColumnFormat` stay as they are. Enum member names are unchanged, so any code that casts or compares them compiles as before.

A test should pin the values rather than the order. `JustifyMask` should equal `Right | Center` and equal 3. A few spot values should keep their numbers: `SortUp` is 0x400, `SortDown` 0x200, `SplitButton` 0x1000000, and `GetHeader` converts to 0x101F. That way a later reshuffle that changes a number is caught.

@@ -87,11 +87,32 @@
 			Center = 0x2,
 
 			/// <summary>配置のマスク</summary>
-			JustifyMask = 0x3,
+			JustifyMask = Right | Center,
 
 			/// <summary>右から左に読む</summary>
 			RightToLeftReading = 0x4,
 
+			/// <summary>チェックボックス</summary>
+			CheckBox = 0x40,
+
+			/// <summary>Checkedされた</summary>
+			Checked = 0x80,
+
+			/// <summary>幅固定</summary>
+			FixedWidth = 0x100,
+
+			/// <summary>下へソート</summary>
+			SortDown = 0x200,
+
+			/// <summary>上へソート</summary>
+			SortUp = 0x400,
+
+			/// <summary>イメージ</summary>
+			Image = 0x800,
+
+			/// <summary>右側にビットマップ</summary>
+			BitmapOnRight = 0x1000,
+
 			/// <summary>ビットマップ</summary>
 			Bitmap = 0x2000,
 
@@ -101,27 +122,6 @@
 			/// <summary>オーナー描画</summary>
 			OwnerDraw = 0x8000,
 
-			/// <summary>イメージ</summary>
-			Image = 0x800,
-
-			/// <summary>右側にビットマップ</summary>
-			BitmapOnRight = 0x1000,
-
-			/// <summary>上へソート</summary>
-			SortUp = 0x400,
-
-			/// <summary>下へソート</summary>
-			SortDown = 0x200,
-
-			/// <summary>チェックボックス</summary>
-			CheckBox = 0x40,
-
-			/// <summary>Checkedされた</summary>
-			Checked = 0x80,
-
-			/// <summary>幅固定</summary>
-			FixedWidth = 0x100,
-
 			/// <summary>スプリットボタン</summary>
 			SplitButton = 0x1000000
 
@@ -158,14 +158,14 @@
 			/// <summary>リストメッセージの先頭</summary>
 			First = 0x1000,
 
+			/// <summary>ヘッダの取得</summary>
+			GetHeader = First + 31,
+
 			/// <summary>選択した列を設定</summary>
 			SetSelectedColumn = First + 140,
 
 			/// <summary>選択した列を得る</summary>
 			GetSelectedColumn = First + 174,
-
-			/// <summary>ヘッダの取得</summary>
-			GetHeader = First + 31,
 		}
 
 		/// <summary>ウィンドウにメッセージを送信する</summary>
